A dice roll comes back with the whole board again, as replacement lists of grid types and grid values, and nothing in the map data says which grids are different from before. A view that wants to animate or redraw only the affected grids has to walk two pairs of lists by hand, or refresh everything. We want to be able to ask the stored map which grids a given roll changes, with the type and value of each one before and after. The reply format and the existing fields must stay as they are.

The map keeps its board as two parallel lists, gridTypeList for the types and gridValueList for the values. A roll does not describe what changed. Its own comment says that it sends replacement lists rather than changes, so that the result can overwrite the stored ones. That is handy for keeping the map current, but the information about what moved is lost at the moment of the overwrite. The map manager does exactly that today: it assigns newGridList and newValueList straight onto the map.

The need is on the display side. When one grid doubles in value, a player should see that grid react, not the whole board flicker. With the present classes the only way there is for each view to hold on to both old lists, line them up with both new ones and compare index by index. It is easy to compare only the types and miss a grid whose type stays the same while its value moves.

EventInfo looks like a shortcut, since it already carries gridType, gridValue and location. I don't want to rest on it. An event holds one type and one value, so it cannot say what the grid was before, and nothing here promises that every altered grid produces an event. Filling EventInfo objects locally would also blur what the server sent with what the client worked out. A small separate shape, DFWGridChange, with old and new type, old and new value and the location, keeps the two apart.

The comparison belongs on the map result, because that object owns the "before" state, and the roll is simply passed in. I make it a method, GetGridChanges, and not a property. These classes are filled from replies, and a computed property could be picked up by whatever maps the payload, while a method adds no member that looks like data. It only reads both sides and builds a fresh list, so the caller still decides when to overwrite the map.

Take a stored board with types 0, 2, 3, 2 and values 0, 500, 0, 800, and a roll whose types are the same and whose values are 0, 500, 0, 1600. Today the caller gets four types and four values and must find the difference alone. With the new method it gets one entry: location 3, oldType and newType both 2, oldValue 800, newValue 1600. If the roll repeats the board exactly, the list is empty, which a view can loop over without a special case.

Order of calls matters. Once the map has taken over the roll's lists, both sides are the same objects and the answer is always empty. That would be a quiet mistake, so the comment on the roll's lists says to ask first and overwrite afterwards. It sits where somebody about to copy the lists is likely to look.

A failed roll has isOk set to false, and its lists probably mean nothing, so the method answers with no changes before it touches them. For a successful roll I compare the grids that both type lists have. A board that changes size is a different event from a grid that changes, and I would rather leave extra grids out, and say so in the comment, than invent an old type for them. I do rely on each type having its matching value; a value list shorter than that fails with an index error instead of giving a half answer.

Tests should pin down the value-only change above, a type-only change, a grid where both differ and is reported once, and an unchanged board. They should also cover a failed roll whose lists are null, a roll with one grid more than the map, and the map's own lists being untouched after the call. One more case is worth having: asking after the overwrite gives an empty list, as the comment warns.

@@ -5,6 +5,8 @@
  * by map, roll, task and finish-reward payloads, and DFWTaskInfo is shared by the map, roll and
  * reward-all results. The map is sent as a grid type list and a grid value list plus the player's
  * location. A roll then returns new copies of those lists, the landing point and any events.
+ * DFWGridChange is the one shape here that is never sent: the map builds it locally by comparing
+ * its own lists with those of a roll.
  */
 using System.Collections.Generic;
 
@@ -65,6 +67,37 @@
         public List<int> gridTypeList { set; get; }//": 格子类型列表
 
         public List<long> gridValueList { set; get; }//": 格子数值列表
+
+        /// <summary>
+        /// Lists the grids whose type or value differs between this map and a roll, in map order.
+        /// A failed roll changes nothing. Only grids present in both maps are compared.
+        /// </summary>
+        public List<DFWGridChange> GetGridChanges(DFWUseDiceInfoResult diceResult)
+        {
+            List<DFWGridChange> changes = new List<DFWGridChange>();
+            if (diceResult.isOk == false)
+            {
+                return changes;
+            }
+            for (int i = 0; i < gridTypeList.Count && i < diceResult.newGridList.Count; i++)
+            {
+                int newType = diceResult.newGridList[i];
+                long newValue = diceResult.newValueList[i];
+                if (gridTypeList[i] == newType && gridValueList[i] == newValue)
+                {
+                    continue;
+                }
+                changes.Add(new DFWGridChange
+                {
+                    location = i,
+                    oldType = gridTypeList[i],
+                    newType = newType,
+                    oldValue = gridValueList[i],
+                    newValue = newValue
+                });
+            }
+            return changes;
+        }
 
         /// <summary>
         /// Read against the grid lists above to place the player on the map.
@@ -101,7 +134,8 @@
         public int location { set; get; }//": 玩家的最新位置信息,
         /// <summary>
         /// A roll sends replacement grid type and value lists rather than changes, so the roll
-        /// result can overwrite the stored map lists.
+        /// result can overwrite the stored map lists. To learn which grids changed, call
+        /// GetGridChanges on the map before overwriting; afterwards both sides are the same lists.
         /// </summary>
         public List<int> newGridList { set; get; }//": 最新的格子类型列表,
 
@@ -122,6 +156,17 @@
         /// The task object returned with a roll uses the same DFWTaskInfo shape as the map info.
         /// </summary>
         public DFWTaskInfo task { set; get; }//": 完成的任务描述
+    }
+    public class DFWGridChange
+    {
+        /// <summary>
+        /// Position in the grid lists, counted from 0.
+        /// </summary>
+        public int location { set; get; }
+        public int oldType { set; get; }
+        public int newType { set; get; }
+        public long oldValue { set; get; }
+        public long newValue { set; get; }
     }
     public class EventInfo
     {
